Server notices can be written to and read from a network stream, but code that holds one as a byte array gets only half the support. The array side reads just the payload. Callers must skip and check the type byte themselves, and nothing produces a notice as bytes. We want to build a complete two-byte notice in an array and read a complete one back, with a distinct refusal when the type byte belongs to another message. The payload rules, now spelled out twice, should live in one place. Existing calls, results, refusal texts and the wire format must stay the same.

The message itself is tiny: type byte 98, then one code byte in 1..5. The constants already describe it fully, with `PayloadBytes` at 1 and `MessageBytes` at 2. On the stream side the pair is complete, since `TryWrite` emits both bytes and `TryRead` takes the payload once the type byte is consumed. On the array side there is only `TryDecode`, and it too starts after the type byte. So anyone holding the full two bytes has to do the first step by hand, and anyone wanting the two bytes has to go through a stream writer or assemble them.

The hand-made step is where mistakes slip through. Take an array holding 98, 3. Passing start 0 and length 2 to `TryDecode` gives `server_notice_trailing_bytes`, although the message is perfectly good. Passing start 1 and length 1 gives code 3. But an array holding 97, 3 with the same start 1 and length 1 also gives code 3, because `TryDecode` never looks at the byte in front of its slice. Only the opening comment, which says `TryDecode` sees the payload after the type byte has been consumed, tells the caller that this step is theirs.

I don't want to fix that by teaching `TryDecode` to accept two lengths. A payload slice of two bytes is refused today, and that refusal is part of what it promises; accepting one or two bytes would blur a strict rule and make the meaning of `start` depend on `length`. A separate `TryDecodeMessage` keeps the payload reader exactly as strict as it is and gives the full form its own name. It takes the same parameters as `TryDecode`, so moving from one to the other only changes the slice.

Inside `TryDecodeMessage` the order of checks matters. The slice is checked against the array first, with the same `server_notice_truncated:buffer` text that `TryDecode` uses. An empty slice is `server_notice_truncated`. Then the type byte is compared, before the payload length is judged. If length came first, a longer message of some other type would come back as a notice with trailing bytes, which points the person reading the log at the wrong problem. With the type first, it says `server_notice_type_mismatch`, and only a message that really claims to be a notice gets a verdict on its payload.

After the type byte matches, the rest is a payload, so I hand it to `TryDecode` with the start moved by one and the length reduced by one. With 98, 3 and length 2 that becomes start 1, length 1, and the result is code 3. With 97, 3 the call stops at the mismatch. With a lone 98 the remaining length is 0, and `TryDecode` answers `server_notice_truncated`; in that case the shifted start may equal the array length, which its slice check allows, since the sum is not greater than `data.Length`. With 98, 3, 0 the remaining length is 2 and the answer is the trailing-bytes text.

For producing bytes, `TryEncode` follows the manner of `TryWrite`: a bool and no refusal string. The one difference is that an array has a fixed size I can check up front. Both the code and the room are tested before the first store, so a refused call leaves the buffer as it was and never holds a type byte with no code after it. An array of length 2 accepts start 0 and refuses start 1, because only one byte would be left. An array shorter than two bytes gives a limit below zero, so every non-negative start is refused.

The payload rules themselves are written out twice now, once in `TryRead` and once in `TryDecode`, with the same three refusal texts in each. Since the array side is growing, this is the moment to give them one home. `AcceptLength` decides between truncated, trailing and fine, and `AcceptCode` turns a raw byte into a code or the unknown-code refusal. I keep them as two steps, because `TryRead` must know the length is right before it consumes a byte from the reader; a single helper taking the byte would force the read too early.

Behaviour for existing callers should not move at all. With one byte of value 6 remaining, `TryRead` gives `server_notice_code_unknown` and `ServerNoticeCode.Unknown` today, and `AcceptCode` returns exactly that pair. A value of 5 succeeds with a null refusal both ways. The read still happens inside the `try`, so a reader exception reaches the same `catch`. The online runtime calls `TryRead` from its client control code and `TryWrite` from several places, checking `HasFailedWrites` next to some of them, so I leave both signatures and everything `TryWrite` does alone.

The offset of one deserves a name, so I derive a private `TypeBytes` from `MessageBytes` minus `PayloadBytes` instead of scattering literals. The opening comment also needs care: it lists which methods see the type byte and which don't, and it should cover the new pair. The wire bytes do not change, so neither the type value nor the accepted range is touched.

A test should round-trip each of the five codes through `TryEncode` and `TryDecodeMessage`, at start 0 and at a non-zero start with neighbouring bytes that must survive. It should pin the refusals for a wrong type byte, including a longer message of another type, for lengths 0, 1 and 3, and for a slice outside the array. It should also check that a refused `TryEncode` alters nothing, and that `TryRead` and `TryDecode` still give identical texts for payloads of zero, one and two bytes and for codes 0 and 6.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads the two-byte server notice message: type byte 98 followed by one code byte in
- * 1..5. TryWrite emits both bytes. TryRead and TryDecode only see the payload after the type byte
- * has been consumed, and they accept exactly one byte. Failures come back as short refusal strings
+ * 1..5. TryWrite and TryEncode emit both bytes. TryRead and TryDecode only see the payload after the
+ * type byte has been consumed, and they accept exactly one byte. TryDecodeMessage takes the whole
+ * message from an array, type byte included. Failures come back as short refusal strings
  * rather than exceptions. Label turns a code into log text.
  */
 using System;
@@ -17,6 +18,7 @@
         public const byte MessageType = 98;
         public const int PayloadBytes = 1;
         public const int MessageBytes = 2;
+        private const int TypeBytes = MessageBytes - PayloadBytes;
 
         public static bool IsKnown(byte code)
         {
@@ -25,12 +27,37 @@
             return code >= 1 && code <= 5;
         }
 
+        private static bool AcceptLength(int length, out string refusal)
+        {
+            refusal = length < PayloadBytes ? "server_notice_truncated"
+                : length > PayloadBytes ? "server_notice_trailing_bytes" : null;
+            return refusal == null;
+        }
+
+        private static bool AcceptCode(byte raw, out ServerNoticeCode code, out string refusal)
+        {
+            bool known = IsKnown(raw);
+            code = known ? (ServerNoticeCode)raw : ServerNoticeCode.Unknown;
+            refusal = known ? null : "server_notice_code_unknown";
+            return known;
+        }
+
         public static bool TryWrite(ref DataStreamWriter writer, ServerNoticeCode code)
         {
             // Returns before writing, so an unknown code leaves the writer untouched.
             if (!IsKnown((byte)code)) return false;
             writer.WriteByte(MessageType);
             writer.WriteByte((byte)code);
+            return true;
+        }
+
+        public static bool TryEncode(byte[] buffer, int start, ServerNoticeCode code)
+        {
+            // Both checks come before the first store, so a refused call leaves the buffer untouched.
+            if (!IsKnown((byte)code)) return false;
+            if (buffer == null || start < 0 || start > buffer.Length - MessageBytes) return false;
+            buffer[start] = MessageType;
+            buffer[start + TypeBytes] = (byte)code;
             return true;
         }
 
@@ -43,12 +70,8 @@
                 // Counts from the current read position, so the caller must already have read the
                 // type byte: a 2-byte message leaves 1 here.
                 int remaining = reader.Length - reader.GetBytesRead();
-                if (remaining < PayloadBytes) { refusal = "server_notice_truncated"; return false; }
-                if (remaining > PayloadBytes) { refusal = "server_notice_trailing_bytes"; return false; }
-                byte raw = reader.ReadByte();
-                if (!IsKnown(raw)) { refusal = "server_notice_code_unknown"; return false; }
-                code = (ServerNoticeCode)raw;
-                return true;
+                if (!AcceptLength(remaining, out refusal)) return false;
+                return AcceptCode(reader.ReadByte(), out code, out refusal);
             }
             catch (Exception ex)
             {
@@ -60,6 +83,19 @@
             }
         }
 
+        public static bool TryDecodeMessage(byte[] data, int start, int length,
+            out ServerNoticeCode code, out string refusal)
+        {
+            code = ServerNoticeCode.Unknown;
+            if (data == null || start < 0 || length < 0 || start > data.Length - length)
+            { refusal = "server_notice_truncated:buffer"; return false; }
+            if (length < TypeBytes) { refusal = "server_notice_truncated"; return false; }
+            // The type is judged before the payload length, so a message of another type is never
+            // reported as a damaged notice.
+            if (data[start] != MessageType) { refusal = "server_notice_type_mismatch"; return false; }
+            return TryDecode(data, start + TypeBytes, length - TypeBytes, out code, out refusal);
+        }
+
         public static bool TryDecode(byte[] data, int start, int length,
             out ServerNoticeCode code, out string refusal)
         {
@@ -68,13 +104,10 @@
             // Rejects a slice that falls outside the array before any byte is indexed.
             if (data == null || start < 0 || length < 0 || start + length > data.Length)
             { refusal = "server_notice_truncated:buffer"; return false; }
-            if (length < PayloadBytes) { refusal = "server_notice_truncated"; return false; }
-            if (length > PayloadBytes) { refusal = "server_notice_trailing_bytes"; return false; }
-            // Only data[start] is inspected, since the length checks above have already pinned the
+            if (!AcceptLength(length, out refusal)) return false;
+            // Only data[start] is inspected, since the length check above has already pinned the
             // slice to one byte.
-            if (!IsKnown(data[start])) { refusal = "server_notice_code_unknown"; return false; }
-            code = (ServerNoticeCode)data[start];
-            return true;
+            return AcceptCode(data[start], out code, out refusal);
         }
 
         public static string Label(ServerNoticeCode code)
